Reading the Windows version fails with an exception when the registry key exists but its contents are incomplete. If the build number is absent, or the older dotted version string is needed and is missing or malformed, GetWindowsVersion throws, and so does the web socket check that relies on it. Only a missing key is tolerated today. An incomplete key should be tolerated too: use whatever part of the version can be read, and give the same 6.1 answer as for a missing key when nothing can be. Machines with complete values must keep getting exactly the version they get now.

GetWindowsVersion handles one kind of gap and trips over the others. If the key cannot be opened, it returns 6.1. Once the key is open, it reads the major, minor and build values, ignores whether each read succeeded, and checks only the major and minor for null. Everything after that goes through the System.Version constructor, which throws on any text it does not accept. The header promises a fallback for a missing key, and a missing value inside the key deserves the same treatment.

There are two ways to fail. With major 10, minor 0 and no build, the interpolated string is "10.0." and its empty third component makes the constructor throw a FormatException. With no major or minor, the code turns to CurrentVersion; if that is absent too, currentVersion is presumably null and the constructor throws an ArgumentNullException. An empty or garbled string there throws as well. SupportsWebsockets builds on this method, so a property that should answer yes or no throws instead.

I want parsing to be a question rather than a demand, so I use System.Version.TryParse in place of the constructor. The other obvious route is a try/catch around the method that returns 6.1, but that is too blunt: a machine with major 10 and minor 0 but no build would be reported as 6.1 and lose web sockets, although the values that matter for that decision are present. It could also hide genuine registry access errors, which I prefer to leave alone.

So the order is: major, minor and build together; then major and minor alone; then the dotted CurrentVersion string; then 6.1. A small private helper, TryComposeVersion, covers the first two steps. It needs no null check of its own, because a null component is rendered as empty text and TryParse rejects an empty component. A missing major or minor therefore still leads to CurrentVersion, as it does now, and a major or minor that is not a number takes the same route instead of throwing.

Worked through with values: major 10, minor 0 and build "19045" give 10.0.19045 under both the present and the new lines. Take away the build and the present lines throw on "10.0.", while the new ones fail to parse that text, try "10.0" and return it. With no major or minor and a CurrentVersion of "6.1", both return 6.1. With CurrentVersion gone as well, the present lines throw and the new ones return 6.1.

A version composed without a build has Build equal to -1. That is not a new shape for callers, since the missing-key answer and the CurrentVersion path already produce two-part versions. VersionHelper passes the result of GetWindowsVersion straight on, so it is still worth checking that nothing further along formats the version with three fields, because ToString(3) throws when the build is undefined. I do not fill in a zero build, because that would claim something the registry never said.

The 6.1 answer is now needed in two places, so I keep it in one static field, FallbackWindowsVersion. System.Version is immutable, so handing out the same instance is safe. The comment about 6.1 being below 6.2 moves to that field, and the header and the method summary need to state the wider promise. I deliberately do not add the build number to the CurrentVersion path, because that would alter results that are correct today.

Tests should use a fake registry helper and pin the version for complete values, for a missing build, for a missing minor with a usable CurrentVersion, and for CurrentVersion being null, empty and non-numeric. Two assertions on SupportsWebsockets are worth adding: true for major 10 and minor 0 with no build, and false when the key is present but holds no version values at all.

@@ -2,7 +2,8 @@
  * Reads host details from the Windows registry through an injected IRegistryHelper: an environment
  * label from the current user's hive, and the installed VDA version and Windows version from the
  * local machine hive. Each method opens its key in a using block, so the key is released before
- * the method returns, and a missing key yields a fallback value rather than an exception.
+ * the method returns, and a missing key yields a fallback value rather than an exception. The
+ * same holds for a key that is present but lacks some or all of the expected values.
  * SupportsWebsockets builds on GetWindowsVersion and rereads the registry on every access.
  */
 using Microsoft.Win32;
@@ -30,6 +31,10 @@
         private const string WindowsMinorVersionValueName = "CurrentMinorVersionNumber";
         private const string WindowsBuildNumberValueName = "CurrentBuildNumber";
         private const string WindowsCurrentVersionValueName = "CurrentVersion";
+
+        // Returned when the registry holds no readable Windows version. SupportsWebsockets treats
+        // it as below 6.2 and so reports false.
+        private static readonly System.Version FallbackWindowsVersion = new System.Version("6.1");
 
         private readonly IRegistryHelper registryHelper;
 
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns the version of the Windows Operating System.
+        /// Returns the version of the Windows Operating System, or 6.1 if the registry holds no readable version.
+        /// The build is undefined if only the major and minor version can be read.
         /// </summary>
         public System.Version GetWindowsVersion()
         {
@@ -89,25 +95,33 @@
             {
                 if (regkey is null)
                 {
-                    // With no key the version falls back to 6.1, which SupportsWebsockets treats
-                    // as below 6.2 and so reports false.
-                    return new System.Version("6.1");
+                    return FallbackWindowsVersion;
                 }
                 registryHelper.TryGetValue(regkey, WindowsMajorVersionValueName, out object windowsMajorver);
                 registryHelper.TryGetValue(regkey, WindowsMinorVersionValueName, out object windowsMinorver);
                 registryHelper.TryGetValue(regkey, WindowsBuildNumberValueName, out object windowsBuildNumber);
-                // When either the major or the minor value is absent, the dotted CurrentVersion
-                // string, such as "6.1", is parsed instead.
-                if (windowsMajorver == null || windowsMinorver == null)
+                if (TryComposeVersion(windowsMajorver, windowsMinorver, windowsBuildNumber, out System.Version composedVersion))
                 {
-                    registryHelper.TryGetValue(regkey, WindowsCurrentVersionValueName, out string currentVersion);
-                    return new System.Version(currentVersion);
+                    return composedVersion;
                 }
-                // Example: major 10, minor 0 and build "19045" become "10.0.19045". The results of
-                // the TryGetValue calls above are ignored, and only the null check decides which
-                // path is taken.
-                return new System.Version($"{windowsMajorver}.{windowsMinorver}.{windowsBuildNumber}");
+                // When either the major or the minor value is absent or unreadable, the dotted
+                // CurrentVersion string, such as "6.1", is parsed instead.
+                registryHelper.TryGetValue(regkey, WindowsCurrentVersionValueName, out string currentVersion);
+                if (System.Version.TryParse(currentVersion, out System.Version parsedVersion))
+                {
+                    return parsedVersion;
+                }
+                return FallbackWindowsVersion;
             }
+        }
+
+        // Example: major 10, minor 0 and build "19045" become 10.0.19045, and without a readable
+        // build they become 10.0. A null part is rendered as empty text, which TryParse rejects, so
+        // a missing major or minor gives false.
+        private static bool TryComposeVersion(object major, object minor, object build, out System.Version version)
+        {
+            return System.Version.TryParse($"{major}.{minor}.{build}", out version)
+                || System.Version.TryParse($"{major}.{minor}", out version);
         }
 
         /// <summary>
